A switch given with its value as a separate argument, such as /Mode 1 or /WorkPath C:\Data, yields its own name instead of the value. Accept that spelling alongside the existing "=" form, so launchers and shortcuts can use either. Arguments written with "=" must keep working.

GetCommandLineValue stops at the first argument containing the key and takes the text after the first "=". When there is no "=", IndexOf returns -1, the substring starts at 0, and the whole lowercased argument comes back. With the arguments /Mode and 1, looking up /Mode gives "/mode"; with /WorkPath and C:\Data, looking up /WorkPath gives "/workpath". The real value sits in the next argument and is never looked at. The startup code hands its arguments straight to Init, so nothing there joins the two pieces first.

The lookup is the right place for this, because every switch read through it then gains the second spelling at once. The loop needs an index so that it can see the following argument. I only take that argument when the matched one equals the key exactly, ignoring case. Matching is by containment, so a looser rule could let an argument that merely includes the key swallow its neighbour. After the change the two examples give "1" and "c:\data", while "/WorkPath=C:\Data" still gives "c:\data" through the unchanged substring expression. The separate value is lowercased as well, so both spellings return the same text.

A following argument that starts with "/" is treated as another switch and not consumed: /Mode followed by /Type=1 still gives "/mode", as does a bare /Mode at the very end. The cost is that a value which itself begins with a slash has to use the "=" form, which seems a fair trade for not mistaking one switch for another's value. An "=" inside a separate value is harmless, since that argument is taken whole. An empty following argument gives an empty value.

The summary comment says that any argument lacking "=" is returned whole, so it has to describe the new case too. Tests should pin both spellings for the same switch, a bare switch followed by another switch, a bare switch in last position, and a separate path containing "=". The containment match itself stays, so a separate value that happens to contain another switch's key can still be picked up for that key, just as text after "=" can today.

@@ -111,8 +111,10 @@
 		/// When args is empty, it falls back to the process arguments, whose first element is the
 		/// program path. It returns the first argument whose lowercased text contains the
 		/// lowercased key anywhere, taking the text after the first "=". For example,
-		/// "/WorkPath=C:\Data" returns "c:\data". With no "=", IndexOf gives -1, so the whole
-		/// lowercased argument is returned. With no match, the result is empty.
+		/// "/WorkPath=C:\Data" returns "c:\data". The value may also be the next argument, so
+		/// "/WorkPath" followed by "C:\Data" returns the same, unless the next argument starts
+		/// with "/". In any other case with no "=", IndexOf gives -1, so the whole lowercased
+		/// argument is returned. With no match, the result is empty.
 		/// </summary>
 		private string GetCommandLineValue(string[] args, string key)
 		{
@@ -120,12 +122,18 @@
 			if (args.Count() == 0)
 				args = Environment.GetCommandLineArgs();
 
-			foreach (string str in args)
-			{
-				string lowstr = str.ToLower();
+			for (int i = 0; i < args.Length; i++)
+			{
+				string lowstr = args[i].ToLower();
 				if (lowstr.Contains(key.ToLower()) == true)
 				{
-					ret = lowstr.Substring(lowstr.IndexOf("=") + 1);
+					// A bare switch takes the next argument as its value, unless that argument
+					// is a switch as well.
+					if (lowstr == key.ToLower() && i + 1 < args.Length &&
+						!args[i + 1].StartsWith("/", StringComparison.Ordinal))
+						ret = args[i + 1].ToLower();
+					else
+						ret = lowstr.Substring(lowstr.IndexOf("=") + 1);
 					break;
 				}
 			}
